When a joint's node file is missing from the DXF folder, its row in the node table keeps no joint data, yet that row still takes part in later results. On a casement door it can fix the overlap at 0 before a usable row is reached. On a sliding door it can overwrite a good spacing with 0 or leave one side out of the horizontal interval. The joint queries return null even when another matching row has data. Rows without joint data should not decide any spacing, overlap or query result. If no usable row exists, the door frame should keep the value it already has.

The starting point is the node loop in LoadXML. When File.Exists is false for strNodeFile, the loop continues, and the row stays in dtDxfNode with JoinInfo still DBNull. That tolerance is deliberate, and I want to keep it, because one absent file should not stop a whole series from loading. The problem is that the code reading those rows later treats a row without a joint object as if it were a normal answer.

In the casement branch, the condition tests iNodeType and the two material IDs but not oInfo. A frame-to-fan row without a joint object therefore enters the fan branch, where dOverlap starts at 0 and stays there. Both fan overlaps are written from that 0, and bFanDone becomes true. From then on no later fan row can set them, even if its node file loaded correctly. The screen fan branch has the same shape, with dScreenOverlap and bScreenDone.

Take two matching fan rows in table order, where the first has no node file and GetSplitSpace returns 30 for the second. Under the present lines the first row stores an overlap of 0 and sets bFanDone, so the second row is ignored. Once oInfo is part of the outer condition, the first row is passed over, and the second one stores -30 in CasementFanBottomOverlap and CasementFanVerOverlap. If the rows come in the other order, the result is -30 both before and after, because the first row already closes the branch.

The sliding branch fails from the opposite direction. There every qualifying row is applied, so the last row of a split type wins. dSpace resets to 0 for each row, and a row without a joint object writes that 0. If an inner fan bottom row gives 8 and a later row of the same type has no node file, SlidingGlassInterval_BInnerVertical_Width ends at 0 today. With the missing row skipped before the switch, it stays at 8.

When the only row of a split type has no joint object, I leave the door frame parameter alone rather than write 0. The comment above the sliding branch already says that split types without rows leave their parameters untouched, and a row that carries no measurement should count the same way. A 0 looks like a real measurement to whatever consumes these parameters, whereas the frame's existing value is at least one that was chosen for it. The casement pairs follow the same rule.

The horizontal interval needs more care, because it is a sum of left and right gaps. Simply skipping the missing row is not enough: with a left gap of 6 and a right row that has no file, the sum is 6 today, and it would still be 6. That is half of an interval presented as the whole. So I want to know, for each side, whether there were rows and whether any of them had a joint object. If a side has rows but none of them is usable, SlidingGlassInterval_Horizontal_Width is not written.

I considered refusing the sum as soon as any left or right row lacks its joint object, which would need only one flag. That would break a case that works now: a missing left row, plus a usable left row of 6 and a usable right row of 6, gives 12 today and should still give 12. Recording the split types of missing and loaded rows in two small lists lets me ask the question per side. Those lists are only read after the loop, for the left and right types.

One existing behaviour stays on purpose. When the node table has no left or right rows at all, the horizontal interval is still written as 0, and when only one side has rows, its sum is still written. Those are configurations that say nothing about a side, not configurations whose file is absent, and I have no reason to reinterpret them here. The comment after the loop has to describe both situations, because the present wording covers only the first.

The three join queries share the last variant of the problem. Each filters the DefaultView and takes only the row at index 0, so if that row holds DBNull, the as cast gives null and the remaining matches are never looked at. FrameItemBuilder, for instance, asks for a split joint with sub material 60 and enDxfSplitType.FrameCover_LeftRight. That query ignores the main material, so several rows can match it. If the first has no joint object and the second does, the answer is null today and will be the second row's joint.

Since the same walk over the filtered view is needed three times, I put it in one private generic method that takes the filter text and returns the first JoinInfo of the requested type, or null. The constraint to reference types is what allows the as cast and the null result. The public signatures and the filter strings stay exactly as they are. The method still sets RowFilter on the shared DefaultView, so the side effect that the lap query's comment describes is kept, and that comment moves to the place where the filter is now set.

An alternative is to delete rows without a node file from dtDxfNode while loading. It would remove the need for checks in ContrastSpace and the queries, but rows cannot be deleted safely from the collection being enumerated without a second pass. It would also change the table itself and erase the difference between a side that is not configured and a side whose file is absent, which the horizontal interval depends on. Keeping the rows and ignoring them at the points of use is the smaller change in behaviour.

With oInfo checked once ahead of each group of calculations, the inner null tests in the switch and in the two casement branches become dead code, so I remove them. dSpace then no longer needs a starting value, because every case that uses it assigns it first. The formulas themselves do not change, including the cast to float before the horizontal addition, so a configuration whose node files all exist should produce the same numbers as now. For callers, the visible differences are a joint where they got null, and parameters that hold a usable or previous value where they held 0 or half a sum.

Several comments would become false and have to follow the code: the one in LoadXML saying that queries matching skipped rows return null, the one saying that a row without a joint object yields 0, and the one explaining the reset of dSpace. The comment in the split type query needs to say that the first row with a joint object is returned.

Tests should pin the order-dependent cases first: a missing casement row before a usable one, and a missing sliding row after a usable one. For the horizontal interval I would cover 6 and 6 giving 12, the same pair with an extra missing left row still giving 12, a missing right side leaving a preset frame value intact, and no left or right rows giving 0. For the queries, two matching rows with only the second usable should return that second joint, while a match with no usable row should still return null. It is worth checking that whoever consumes the frame parameters copes with the frame's own initial values, which is probably already so for split types without rows.

@@ -256,8 +256,9 @@
                     strNodeFile = Path.Combine(ModelHelper.CustomerDxfFolder, Path.GetFileName(strNodeFile));
                 }
 
-                // Skipped rows keep JoinInfo as DBNull, so queries that match them return null
-                // instead of joint data.
+                // Skipped rows keep JoinInfo as DBNull. They stay in the table, but ContrastSpace
+                // and the join queries pass over them, so they never stand in for a row whose
+                // node file was loaded.
                 if (!File.Exists(strNodeFile))
                 {
                     continue;
@@ -414,7 +415,11 @@
                     int iNodeType = dr["NodeType"] == DBNull.Value ? 0 : Convert.ToInt32(dr["NodeType"]);
                     DxfSplitJointInfo oInfo = dr["JoinInfo"] as DxfSplitJointInfo;
 
+                    // A row without a joint object (its node file is missing) carries no
+                    // measurement, so it must neither set an overlap nor close a branch for a
+                    // later usable row; with no usable row the frame keeps its own values.
                     if (iNodeType == 0
+                        && oInfo != null
                         && dctMaterialInfo.ContainsKey(iMainMaterialID)
                         && dctMaterialInfo.ContainsKey(iSubMaterialID))
                     {
@@ -428,13 +433,8 @@
                         if (!bFanDone && bFrame && iSubType == 2)
                         {
                             //开启扇
-                            double dOverlap = 0;
-                            if (oInfo != null)
-                            {
-                                dOverlap = GetSplitSpace(oInfo);
-                            }
-                            // The gap is stored negated, so a gap of 30 becomes an overlap of -30;
-                            // a row without a joint object yields 0.
+                            double dOverlap = GetSplitSpace(oInfo);
+                            // The gap is stored negated, so a gap of 30 becomes an overlap of -30.
                             doorFrame.DoorParms.CasementFanBottomOverlap = -(float)dOverlap;
                             doorFrame.DoorParms.CasementFanVerOverlap = -(float)dOverlap;
                             bFanDone = true;
@@ -442,14 +442,10 @@
                         else if (!bScreenDone && bFrame && iSubType == 5)
                         {
                             //纱扇
-                            double dScreenOverlap = 0;
-                            if (oInfo != null)
-                            {
-                                // Example: glass midpoints at 40 and 10 with a sub body width of
-                                // 25 give 40 - 10 - 25 = 5, stored as -5; this rounds to four
-                                // decimals, where GetSplitSpace rounds to one.
-                                dScreenOverlap = Math.Round(oInfo.GlassMidPointB.X - oInfo.GlassMidPointA.X - dctMaterialInfo[iSubMaterialID].BodyWidth, 4);
-                            }
+                            // Example: glass midpoints at 40 and 10 with a sub body width of 25
+                            // give 40 - 10 - 25 = 5, stored as -5; this rounds to four decimals,
+                            // where GetSplitSpace rounds to one.
+                            double dScreenOverlap = Math.Round(oInfo.GlassMidPointB.X - oInfo.GlassMidPointA.X - dctMaterialInfo[iSubMaterialID].BodyWidth, 4);
                             doorFrame.DoorParms.CasementScreenFanOverlap = -(float)dScreenOverlap;
                             doorFrame.DoorParms.CasementScreenFanVerOverlap = -(float)dScreenOverlap;
                             bScreenDone = true;
@@ -465,12 +461,16 @@
             #endregion
 
             #region 推拉系列 各分隔档间距
-            // Unlike the casement branch, every qualifying row is applied, so for single-valued
-            // parameters the last row of a split type in table order wins, and split types without
-            // rows leave their parameters untouched.
+            // Unlike the casement branch, every qualifying row with a joint object is applied, so
+            // for single-valued parameters the last such row of a split type in table order wins,
+            // and split types without such rows leave their parameters untouched.
             if (enSeriesType == enDoorStructSeriesType.Sliding)
             {
                 double dHorizontalWidth = 0;
+                // Split types of the rows without and with a joint object; the horizontal sum
+                // needs both to tell an unconfigured side from one whose node file is missing.
+                List<enDxfSplitType> lstMissing = new List<enDxfSplitType>();
+                List<enDxfSplitType> lstLoaded = new List<enDxfSplitType>();
                 foreach (DataRow dr in dtDxfNode.Rows)
                 {
                     int iMainMaterialID = dr["MainMaterialID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["MainMaterialID"]);
@@ -486,68 +486,75 @@
                         continue;
                     }
 
-                    // dSpace resets for each row, so a row without a joint object writes 0 rather
-                    // than the previous row's value.
-                    double dSpace = 0;
-                    switch ((enDxfSplitType)iDxfSplitType)
+                    // A row without a joint object is only noted, so it cannot replace a spacing
+                    // from another row, or the frame's own value, with 0.
+                    enDxfSplitType enSplitType = (enDxfSplitType)iDxfSplitType;
+                    if (oInfo == null)
+                    {
+                        lstMissing.Add(enSplitType);
+                        continue;
+                    }
+                    lstLoaded.Add(enSplitType);
+
+                    double dSpace;
+                    switch (enSplitType)
                     {
                         case enDxfSplitType.Split_SlidingInnerFanBottomSpace:
-                            if (oInfo != null)
-                                dSpace = GetSplitSpace(oInfo);
+                            dSpace = GetSplitSpace(oInfo);
                             doorFrame.DoorParms.SlidingGlassInterval_BInnerVertical_Width = (float)dSpace;
                             break;
                         case enDxfSplitType.Split_SlidingMiddleFanBottomSpace:
-                            if (oInfo != null)
-                                dSpace = GetSplitSpace(oInfo);
+                            dSpace = GetSplitSpace(oInfo);
                             doorFrame.DoorParms.SlidingGlassInterval_BMiddleVertical_Width = (float)dSpace;
                             break;
                         case enDxfSplitType.Split_SlidingOuterFanBottomSpace:
-                            if (oInfo != null)
-                                dSpace = GetSplitSpace(oInfo);
+                            dSpace = GetSplitSpace(oInfo);
                             doorFrame.DoorParms.SlidingGlassInterval_BOuterVertical_Width = (float)dSpace;
                             break;
                         case enDxfSplitType.Split_SlidingFanLeftSpace:
                         case enDxfSplitType.Split_SlidingFanRightSpace:
                             //左右间距累加为水平间距
-                            if (oInfo != null)
-                                dSpace = GetSplitSpace(oInfo);
+                            dSpace = GetSplitSpace(oInfo);
                             // Left and right gaps are summed across all such rows, e.g. 6 and 6
                             // give 12; each value is cast to float before it is added.
                             dHorizontalWidth += (float)dSpace;
                             break;
                         case enDxfSplitType.Split_SlidingFanTopSpace:
-                            if (oInfo != null)
-                                dSpace = GetSplitSpace(oInfo);
+                            dSpace = GetSplitSpace(oInfo);
                             doorFrame.DoorParms.SlidingGlassInterval_TopVertical_Width = (float)dSpace;
                             break;
                         case enDxfSplitType.Split_SlidingFanLapping:
-                            if (oInfo != null)
-                                dSpace = dctMaterialInfo[iSubMaterialID].BodyWidth + oInfo.InnerMidPointA.X - oInfo.InnerMidPointB.X;
+                            dSpace = dctMaterialInfo[iSubMaterialID].BodyWidth + oInfo.InnerMidPointA.X - oInfo.InnerMidPointB.X;
                             doorFrame.DoorParms.SlidingLappingWidth = (float)dSpace;
                             break;
                         case enDxfSplitType.Split_SlidingFanClosing:
-                            if (oInfo != null)
-                                dSpace = Math.Round(oInfo.InnerMidPointB.X * 2 - oInfo.GlassMidPointB.X - (oInfo.InnerMidPointA.X * 2 - oInfo.GlassMidPointA.X), 1);
+                            dSpace = Math.Round(oInfo.InnerMidPointB.X * 2 - oInfo.GlassMidPointB.X - (oInfo.InnerMidPointA.X * 2 - oInfo.GlassMidPointA.X), 1);
                             doorFrame.DoorParms.SlidingBinding_Width = (float)dSpace;
                             break;
                         case enDxfSplitType.FanGlassSpace:
-                            if (oInfo != null)
-                                dSpace = GetSplitSpace(oInfo);
+                            dSpace = GetSplitSpace(oInfo);
                             // One value serves for both width and height.
                             doorFrame.DoorParms.FanGlassSpace_Width = (float)dSpace;
                             doorFrame.DoorParms.FanGlassSpace_Height = (float)dSpace;
                             break;
                         case enDxfSplitType.FixedGlassSpace:    //截面      
-                            if (oInfo != null)
-                                dSpace = GetSplitSpace(oInfo);
+                            dSpace = GetSplitSpace(oInfo);
                             doorFrame.DoorParms.FixGlassSpace_Width = (float)dSpace;
                             doorFrame.DoorParms.FixGlassSpace_Height = (float)dSpace;
                             break;
                     }
                 }
                 // Written after the loop even when there are no left or right rows, so in that
-                // case the horizontal interval is set to 0.
-                doorFrame.DoorParms.SlidingGlassInterval_Horizontal_Width = (float)dHorizontalWidth;
+                // case the horizontal interval is set to 0. A side that has rows but no joint
+                // object in any of them makes the sum incomplete, and the frame keeps its value.
+                bool bLeftLost = lstMissing.Contains(enDxfSplitType.Split_SlidingFanLeftSpace)
+                    && !lstLoaded.Contains(enDxfSplitType.Split_SlidingFanLeftSpace);
+                bool bRightLost = lstMissing.Contains(enDxfSplitType.Split_SlidingFanRightSpace)
+                    && !lstLoaded.Contains(enDxfSplitType.Split_SlidingFanRightSpace);
+                if (!bLeftLost && !bRightLost)
+                {
+                    doorFrame.DoorParms.SlidingGlassInterval_Horizontal_Width = (float)dHorizontalWidth;
+                }
             }
             #endregion
         }
@@ -615,19 +622,8 @@
         /// <returns>两个材料的搭接信息</returns>
         public DxfLapJointInfo GetDxfLapJoinInfo(long MainMaterialID, long SubMaterialID)
         {
-            DxfLapJointInfo info = null;
-            // Setting RowFilter on the table's DefaultView replaces any earlier filter, and the
-            // view stays filtered after return, so the join queries and any other user of
-            // DefaultView see only the last query's rows.
             String strFilter = "NodeType=1 and MainMaterialID=" + MainMaterialID + " and SubMaterialID=" + SubMaterialID;
-            dtDxfNode.DefaultView.RowFilter = strFilter;
-            if (dtDxfNode.DefaultView.Count > 0)
-            {
-                // With several matches the first row of the view is taken; "as" yields null when
-                // that row's JoinInfo is DBNull or holds the other kind of joint.
-                info = dtDxfNode.DefaultView[0]["JoinInfo"] as DxfLapJointInfo;
-            }
-            return info;
+            return FindJoinInfo<DxfLapJointInfo>(strFilter);
         }
         /// <summary> 根据主型材编号和副型材编号返回SplitJointInfo信息
         /// </summary>
@@ -636,14 +632,8 @@
         /// <returns>两个材料的分隔信息</returns>
         public DxfSplitJointInfo GetDxfSplitJoinInfo(long MainMaterialID, long SubMaterialID)
         {
-            DxfSplitJointInfo info = null;
             String strFilter = "NodeType=0 and MainMaterialID=" + MainMaterialID + " and SubMaterialID=" + SubMaterialID;
-            dtDxfNode.DefaultView.RowFilter = strFilter;
-            if (dtDxfNode.DefaultView.Count > 0)
-            {
-                info = dtDxfNode.DefaultView[0]["JoinInfo"] as DxfSplitJointInfo;
-            }
-            return info;
+            return FindJoinInfo<DxfSplitJointInfo>(strFilter);
         }
 
         /// <summary> 根据副型材编号和分隔档类型返回SplitJointInfo信息
@@ -653,16 +643,33 @@
         /// <returns>分隔连接信息</returns>
         public DxfSplitJointInfo GetDxfSplitJoinInfo(int SubMaterialID, enDxfSplitType DxfSplitType)
         {
-            DxfSplitJointInfo info = null;
-            // The main material is ignored here, so the result is the first split row for this sub
-            // material and split type, whichever main material it joins.
+            // The main material is ignored here, so the result comes from the first split row with
+            // a joint object for this sub material and split type, whichever main material it joins.
             string strFilter = "SubMaterialID = " + SubMaterialID + " and DxfSplitType = " + (int)DxfSplitType + " and NodeType=0";
+            return FindJoinInfo<DxfSplitJointInfo>(strFilter);
+        }
+
+        /// <summary> 按条件查询DXFNode信息，返回第一个有效的连接信息
+        /// </summary>
+        /// <param name="strFilter">查询条件</param>
+        /// <returns>连接信息，没有有效信息时返回null</returns>
+        private T FindJoinInfo<T>(string strFilter) where T : class
+        {
+            // Setting RowFilter on the table's DefaultView replaces any earlier filter, and the
+            // view stays filtered after return, so the join queries and any other user of
+            // DefaultView see only the last query's rows.
             dtDxfNode.DefaultView.RowFilter = strFilter;
-            if (dtDxfNode.DefaultView.Count > 0)
-            {
-                info = dtDxfNode.DefaultView[0]["JoinInfo"] as DxfSplitJointInfo;
-            }
-            return info;
+            foreach (DataRowView drv in dtDxfNode.DefaultView)
+            {
+                // "as" yields null when JoinInfo is DBNull (missing node file) or holds the other
+                // kind of joint; such a row is passed over in favour of the next match.
+                T info = drv["JoinInfo"] as T;
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         #endregion
